Check_票据 always runs all nine ticket checks, whatever arguments the job gets, so looking again at one kind means sitting through the other eight. Let the check numbers be given as arguments, such as 3 or 2 5. Without any, all nine should still run.

Check_票据 accepts args but never looks at it. Its loop goes from 1 to 9 unconditionally, prints each return value after its number, and then prints the six slots of 错误. Someone who has just corrected one kind of ticket and wants that count again has to run everything and pick the line out of the output.

The arguments are the natural place for the choice, since the method already receives them and the loop index is the same number that is printed in front of each result. I mark the wanted numbers first and keep the existing ascending loop, instead of looping over the arguments directly. That way 5 2 and 2 5 give the same output, a repeated number runs once, and the checks keep their present order, which matters because they share one array by ref. The program finds the job by matching args[0] against the method names, so the job name may well still be in the array passed on. For that reason, text that is not a number is passed over and does not raise an error. Numbers outside 1 to 9 are treated the same way, and if nothing valid remains, all nine run as they do today.

With the single argument 3, the present code prints nine numbered lines and then Array_错误; the new code prints only the line starting with 3: and then Array_错误. With no arguments, or with only 12, both print all nine. With 3 12, only check 3 runs.

The last line needs careful reading after a partial run: a slot at 0 may just mean that the check which fills it was not selected. It also still has to be confirmed that no check relies on what an earlier one leaves in 错误. A test should pin down the empty case, a single number, numbers out of order or repeated, and a non-numeric argument beside a valid one. The comments that speak of all nine calls need to change as well.

@@ -3,8 +3,8 @@
  * line for each record checked. Check_库存 walks the current goods stock and then the goods that use
  * serial numbers. For each row it passes the stored values to a CheckData check and gets the
  * recounted values back through ref variables. Check_往来 does the same for suppliers and customers
- * with three checks each, and formats each result through 结果. Check_票据 runs checks 1 to 9 with one
- * shared error array.
+ * with three checks each, and formats each result through 结果. Check_票据 runs checks 1 to 9, or only
+ * those whose numbers are given as arguments, with one shared error array.
  */
 using System;
 using System.Data;
@@ -82,15 +82,26 @@
             return 统计金额 + (ok ? " ok" : " 不符");
         }
 
-        /// <summary>Check_票据; the nine checks in order, each kind's count, then the six slots.</summary>
+        /// <summary>Check_票据; the nine checks in order, or those numbered in args, each kind's count, then the six slots.</summary>
         public static void Check_票据(string[] args)
         {
-            // One six-slot array is passed by ref to all nine calls, so whatever a call writes
+            // Arguments from 1 to 9 select the checks to run, for example "2 5". Any other argument
+            // is passed over, and when none selects a check all nine run.
+            bool[] 选中 = new bool[10];
+            foreach (string a in args)
+            {
+                int 编号;
+                if (int.TryParse(a, out 编号) && 编号 >= 1 && 编号 <= 9) 选中[编号] = true;
+            }
+            bool 全部 = Array.IndexOf(选中, true) < 0;
+            // One six-slot array is passed by ref to every call made, so whatever a call writes
             // stays visible to the later calls and to the final line.
             int[] 错误 = new int[6];
-            // i runs from 1 to 9 inclusive. Each check's return value is printed after its number.
+            // i runs from 1 to 9 inclusive, whatever the order of the arguments. The return value of
+            // each check that runs is printed after its number.
             for (int i = 1; i <= 9; i++)
             {
+                if (!全部 && !选中[i]) continue;
                 Console.WriteLine(i + ": " + CheckData.Check_票据(i, ref 错误));
             }
             // string.Join prints the slots in order, for example "Array_错误=0,2,0,0,1,0".
